UninstallImaService gives up at the first subsystem it cannot uninstall. Everything later in the uninstall order is never attempted, so one stubborn subsystem can leave most of the service in place, and the exception carries only that single code. Callers need a way to ask for the rest to be attempted anyway. When they do, the call must still end in the same kind of exception if anything failed, with a message that identifies every failed subsystem and its code. Existing calls must keep stopping at the first failure with today's exception.

UninstallImaService walks the subsystem ids one by one and hands each to IMA_Uninstall. When a code is bad and is not one of the tolerated pairs, it throws a ServerConfigurationException straight from inside the loop. The comment above the native call says as much: a throw ends the loop, so later subsystems are not attempted.

That is a sensible default, but it is a poor fit for a caller whose aim is to get as much as possible off the machine. The order comes from the native layer, so the caller has no influence over whether the troublesome subsystem sits first or last. If it sits first, nothing after it is touched. The exception text is built from one imaResult only, so it does not say which subsystem produced it, and it cannot say whether others would have failed too.

Take a sequence of three ids, 10, 20 and 30, none of them one of the two specially treated subsystems. Suppose 10 returns 0, 20 returns 0x80000009 and 30 would return 0. Under the present lines, 10 is uninstalled, 20 throws, and 30 is never passed to IMA_Uninstall. With the new option on, 20 is remembered, 30 is uninstalled, and only then does the method throw, with the usual text for 0x80000009 followed by "1 of 3 subsystems failed: 20 (0x80000009)".

I make this an optional boolean, continueOnFailure, defaulting to false. The data model of the program calls the method with HostId.Local and nothing else, and that call keeps compiling and keeps its stop-at-first behaviour. A second method with its own loop would mean two copies of the tolerance tests, and those are exactly the conditions I do not want to drift apart.

I considered having the option return the failures and not throw. That makes it easy for a caller to ignore the result and believe the uninstall succeeded, and it gives the method two different ways of signalling the same outcome. Throwing at the end keeps one contract: if the method returns normally, no subsystem produced an untolerated failure. The error code is UninstallImaServiceFailed in both modes, so a handler that keys on it needs no new branch.

The tolerance rules stay as they are. The nested tests let ID_IMAWORKERGROUP return IMA_RESULT_ENTRY_NOT_FOUND and ID_BROWSER return IMA_RESULT_NOT_IMPLEMENTED without complaint. So ID_BROWSER returning 0x80000009 lets the loop go on in either mode and never appears in the final report. ID_BROWSER returning 0x80000007 passes both tests, so it throws at once by default and is recorded when the option is on. The decision about the option belongs at the innermost point, where the throw stands now, because only there is a failure known to be a real one.

For the combined message I start with ExceptionStrings.UninstallImaServiceFailed applied to the first recorded code. That is the text the default mode would give for the same sequence of results, so someone comparing the two sees the same opening. The list goes after it. With two failures, say 10 returning 0x80000016 and 20 returning 0x80000009 out of three, the tail reads "2 of 3 subsystems failed: 10 (0x80000016), 20 (0x80000009)". The second code is what the present exception would lose.

I print the ids as numbers and not as enum names. A value read from native memory need not have a named member, and a number is always unambiguous. The cast to ushort matches how the id is passed to IMA_Uninstall, so the number in the message is the one the native side received. The codes are printed in hexadecimal because the failure codes are negative ints, and 0x80000009 is far easier to recognise than its decimal form.

The list tail is plain English in code, while the leading text comes from ExceptionStrings. Ideally the tail would live there too, but it is mostly ids and codes, and keeping it local avoids touching another file for one option. Whether those strings are translated still has to be checked; if they are, moving the tail is a small follow-up.

Each record holds the subsystem and its code together. Two parallel lists would work, but they can fall out of step, and a generic pair would leave the reader guessing at Key and Value. A small private struct with two readonly fields makes the message builder readable and exposes nothing new to callers. The list itself needs System.Collections.Generic, which becomes a new using directive.

Continuing applies to returned codes only. If IMA_Uninstall itself raises an exception, for instance because its library cannot be loaded, that exception still goes to the existing catch and ends the run whatever the option says. This is deliberate: such a fault is probably the same for every subsystem, and repeating it would only bury the cause. The price is that codes recorded before such an exception are not in the message that surfaces. The throw after the loop sits inside the same try, so the combined exception goes through that catch as well.

An empty sequence deserves a thought. The comment at the top of the method says that a failed lookup yields an empty array, so the loop runs zero times and the method returns without throwing. The option does not alter that: with nothing attempted, there is nothing recorded and the count test is false. Turning a failed lookup into an error would change what existing callers get, and it is a separate question from what to do after a subsystem fails.

One more visible effect is in the log. The logging scope receives continueOnFailure as a second argument next to hostId, so default calls also show the extra value there. I think that is worth having, because without it a log with several failures in a row would be hard to tell from unexpected behaviour. The comments that say a failure always ends the loop become untrue, so they have to describe both modes.

A test needs a stand-in for the native library, since the method calls the import directly. With one in place, it should pin down that the default call stops after the first untolerated code and that its message has no list. With the option on, it should check that every id is passed in the original order, that two failures both appear with their codes, that the first one leads the message, and that a tolerated pair alone produces no exception.

@@ -7,9 +7,11 @@
  * UnsafeMethods32 class, and where a status code comes back, compares it with that import's
  * success rule, usually turning a failure into a ServerConfigurationException. UninstallImaService
  * depends on GetSubSystemUninstallSequence, which copies a natively allocated array of subsystem
- * ids into managed memory before they are uninstalled in that order.
+ * ids into managed memory before they are uninstalled in that order. By default it stops at the
+ * first subsystem that fails; on request it attempts all of them and reports the failures together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Unity;
@@ -252,10 +254,23 @@
         }
 
         /// <summary>
-        /// Uninstalls the IMA service
-        /// </summary>
-        /// <exception cref="ServerConfigurationException">A ServerConfigurationException error occured</exception>
-        public void UninstallImaService(HostId hostId)
+        /// Uninstalls the IMA service by uninstalling its subsystems one at a time, in the order
+        /// the native layer gives for the host. By default the first failure that is not tolerated
+        /// ends the run. With continueOnFailure the remaining subsystems are still attempted, and
+        /// the failures are reported together at the end.
+        /// </summary>
+        /// <param name="hostId">Host whose subsystems are uninstalled</param>
+        /// <param name="continueOnFailure">
+        /// True to attempt every subsystem even after one has returned a failing code, false to
+        /// stop at the first failure. An exception raised by the native call itself always ends
+        /// the run.
+        /// </param>
+        /// <exception cref="ServerConfigurationException">
+        /// At least one subsystem could not be uninstalled. When continueOnFailure is true, this is
+        /// thrown after the last subsystem has been attempted, and the message ends with the id and
+        /// code of each one that failed.
+        /// </exception>
+        public void UninstallImaService(HostId hostId, bool continueOnFailure = false)
         {
             // If the sequence lookup fails, it returns an empty array, so the loop runs zero times
             // and the method returns without uninstalling anything or throwing.
@@ -263,7 +278,11 @@
             
             int imaResult;
 
-            using (_logger.LogFunction(ClassName, "UninstallImaService", () => hostId))
+            // Stays empty unless continueOnFailure is true, because otherwise the first failure
+            // throws before it could be recorded.
+            List<SubSysUninstallFailure> failures = new List<SubSysUninstallFailure>();
+
+            using (_logger.LogFunction(ClassName, "UninstallImaService", () => hostId, () => continueOnFailure))
             {
                 try
                 {
@@ -274,8 +293,8 @@
                     for (int i = 0; i < subSystemUninstallSequence.Length; i++)
                     {
                         // HostId and SubSysId are passed as their underlying uint and ushort
-                        // values. The native order is kept, and a throw ends the loop, so later
-                        // subsystems are not attempted.
+                        // values. The native order is kept. Unless continueOnFailure is true, a
+                        // failure throws and ends the loop, so later subsystems are not attempted.
                         imaResult = UnsafeMethods32.IMA_Uninstall((uint)hostId, (ushort)subSystemUninstallSequence[i]);
 
                         // 0 for IMA_Uninstall means 'success'
@@ -293,16 +312,32 @@
                             // ENTRY_NOT_FOUND is 0x80000007 and NOT_IMPLEMENTED is 0x80000009.
                             // ID_BROWSER returning 0x80000009 passes the outer test but fails the
                             // inner one, so the loop continues. ID_BROWSER returning 0x80000007
-                            // passes both tests and throws.
+                            // passes both tests, so it either throws at once or is recorded for
+                            // the report after the loop.
                             if (subSystemUninstallSequence[i] != SubSysId.ID_IMAWORKERGROUP || imaResult != UnsafeMethods32.IMA_RESULT_ENTRY_NOT_FOUND)
                             {
                                 if (subSystemUninstallSequence[i] != SubSysId.ID_BROWSER || imaResult != UnsafeMethods32.IMA_RESULT_NOT_IMPLEMENTED)
                                 {
-                                    throw new ServerConfigurationException(ServerConfigurationErrorCode.UninstallImaServiceFailed, ExceptionStrings.UninstallImaServiceFailed(imaResult));
+                                    if (continueOnFailure == false)
+                                    {
+                                        throw new ServerConfigurationException(ServerConfigurationErrorCode.UninstallImaServiceFailed, ExceptionStrings.UninstallImaServiceFailed(imaResult));
+                                    }
+
+                                    failures.Add(new SubSysUninstallFailure(subSystemUninstallSequence[i], imaResult));
                                 }
                             }
                         }
                     }
+
+                    // Every subsystem has been attempted by now. The message opens with the first
+                    // failing code, just as it does when the loop stops there, and the full list
+                    // follows.
+                    if (failures.Count > 0)
+                    {
+                        string failureList = DescribeUninstallFailures(failures, subSystemUninstallSequence.Length);
+
+                        throw new ServerConfigurationException(ServerConfigurationErrorCode.UninstallImaServiceFailed, ExceptionStrings.UninstallImaServiceFailed(failures[0].ImaResult) + " " + failureList);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -311,6 +346,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the part of the exception message that lists each failed subsystem, for example
+        /// "2 of 3 subsystems failed: 10 (0x80000016), 20 (0x80000009)"
+        /// </summary>
+        /// <param name="failures">Failures in the order in which they happened</param>
+        /// <param name="attemptedCount">Number of subsystems that were attempted</param>
+        /// <returns>The list as a single line of text</returns>
+        private static string DescribeUninstallFailures(IList<SubSysUninstallFailure> failures, int attemptedCount)
+        {
+            StringBuilder description = new StringBuilder();
+
+            description.Append(failures.Count);
+            description.Append(" of ");
+            description.Append(attemptedCount);
+            description.Append(" subsystems failed: ");
+
+            for (int i = 0; i < failures.Count; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+
+                // The id is written as a number because an id read from native memory need not
+                // have a named member.
+                description.Append((ushort)failures[i].SubSystem);
+                description.Append(" (0x");
+                description.Append(failures[i].ImaResult.ToString("X"));
+                description.Append(")");
+            }
+
+            return description.ToString();
+        }
+
         /// <summary>
         /// Asks the native layer for the uninstall order of subsystems on the given host and copies
         /// it into a managed array. A failing code is not thrown; the method returns an empty array
@@ -648,6 +718,33 @@
             BroadcastZone = 2147483652u,
             Best = 2147483654u,
             ZoneMaster = 2147483656u,
+        }
+
+        /// <summary>
+        /// One subsystem that could not be uninstalled, together with the code it returned
+        /// </summary>
+        private struct SubSysUninstallFailure
+        {
+            /// <summary>
+            /// Subsystem that failed
+            /// </summary>
+            public readonly SubSysId SubSystem;
+
+            /// <summary>
+            /// Failing code returned by IMA_Uninstall
+            /// </summary>
+            public readonly int ImaResult;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="subSystem">Subsystem that failed</param>
+            /// <param name="imaResult">Failing code returned by IMA_Uninstall</param>
+            public SubSysUninstallFailure(SubSysId subSystem, int imaResult)
+            {
+                SubSystem = subSystem;
+                ImaResult = imaResult;
+            }
         }
 
         /// <summary>
